A new user record always starts with every device function and colour option allowed. To set up someone who may only print, for instance, the caller has to switch off each of the other functions one by one, and any function forgotten stays open. Please make it possible to create a user, or a set of function limitations on its own, with all functions and colour options off, so that only the wanted ones need turning on. Existing creation without arguments must give the same result as today, the reference level must still start at 5, and administrator privileges must stay off in both cases.

The parameterless FunctionLimitationSettings constructor writes true into twenty flags, from IsCopy to IsFileDownload, sets ReferenceLevel to 5, and leaves only IsAdminPrivilegeSetting and IsBoxAdminPrivilegeSetting false. The User constructor creates its FunctionLimitationSetting through that constructor and takes no argument, so there is one possible starting point for a user: everything allowed except the two administrator privileges.

That suits an unrestricted user and is awkward for a limited one. The caller must know the whole list of flags and set the unwanted ones to false after construction. The list is long and has close neighbours, such as IsCopyPrintColour next to IsColorPrintCopyDetail, so one is easily missed, and a missed one stays on. The same happens if a flag is introduced later with a true default: code that switches functions off by name does not know about it. Starting from nothing and turning on what is wanted gets both cases right.

I want the starting value to be a choice made at construction. FunctionLimitationSettings gets an overload with a bool, allowFunctions, and the twenty flags take that value. The parameterless constructor delegates with true, so there is a single list of assignments. A separate restrictive constructor with its own twenty false lines would also work, but the two lists would have to be kept in step by hand, which is the very weakness I am trying to remove for callers.

User needs the same choice, because its constructor is where the settings object gets created. I considered letting User accept a ready FunctionLimitationSettings instance instead. That class has mutable public fields, so two users given the same instance would share their limitations, and changing one would change the other. The program's application settings already hold a FunctionLimitationSettings for the public user, which makes such sharing an easy accident. A bool avoids it: every User still builds its own object, and there is no null argument to think about. The price is that new User(false) says little at the call site, but a named argument, allowFunctions: false, reads clearly.

ReferenceLevel does not follow the argument. It is an int described as a control level, not an on/off switch, and nothing in these lines says which number would be the strictest. Guessing a value for the restricted case could produce a setting the device treats differently from what I intend. It therefore starts at 5 in both modes, and the doc comment says so. A caller who wants another level sets the field as before.

The two privilege flags do not follow the argument either. They are false today even in the permissive start, and passing true must not suddenly grant administrator rights. The comment above them currently calls them the only ones that are off, which stops being true once everything else can start off too, so it has to be reworded to say that they are off whatever the argument is. The summary on User also speaks of a single constructor and needs a small correction, and the garbled summary on the limitations class can say what the class now offers.

Concretely, new FunctionLimitationSettings() today gives IsCopy true, IsFileDownload true, ReferenceLevel 5 and IsAdminPrivilegeSetting false. With the new lines it passes true along and gives exactly those values. For a print-only user, the present lines need new User() followed by nineteen assignments of false, leaving only IsPrint on. With the new lines, new User(false) yields a FunctionLimitationSetting whose twenty flags are all false, with ReferenceLevel 5 and both privileges false, and one assignment of true to IsPrint finishes the job.

Compatibility rests on the parameterless constructors staying public. The application settings create their public user limitations with new FunctionLimitationSettings(), and that call still compiles and binds to the same signature. Anything that builds these classes by reflection, such as a serializer, probably relies on the parameterless form as well, so I keep it explicit instead of giving the bool a default value. An optional parameter would satisfy source callers but would remove the real zero-argument constructor.

One edge remains with the caller. The argument to User reaches only the function limitations; PanelSetting is still created by its own parameterless constructor. If the panel opens on a function that a restricted user may not use, the two settings do not fit together, and how the device reacts to that still has to be checked. I do not couple them here, because the right opening function depends on what the caller turns on afterwards, which is unknown during construction.

A test should pin both starting points. For true and for the parameterless form, all twenty flags are on, the level is 5 and the privileges are off; for false, all twenty are off with the same level and privileges. Going through the bool fields by reflection, with the two privilege names excepted, would also catch a future flag that ignores the argument. Two further checks are worthwhile on User: that false reaches FunctionLimitationSetting, and that two users created the same way hold separate instances.

@@ -6,7 +6,7 @@
 namespace CloudOfficeInstallTool.KM.Common
 {
     /// <summary>
-    /// Defaults for one user as held by the tool. The constructor gives every field of User a
+    /// Defaults for one user as held by the tool. Either constructor gives every field of User a
     /// value, so a new User has no null members apart from the slots inside UserDataInformation.
     /// </summary>
     public class User
@@ -84,8 +84,16 @@
         public string AccessID;
          /// <summary> Excel密码 </summary>
         public string DirectoryPassword;
-        /// <summary>Constructor</summary>
-        public User()
+        /// <summary>Constructor; the function limitations start at their permissive defaults.</summary>
+        public User() : this(true)
+        {
+        }
+
+        /// <summary>Constructor that also chooses how the function limitations start.</summary>
+        /// <param name="allowFunctions">
+        /// True for the permissive defaults, false to start with every function and colour flag off.
+        /// </param>
+        public User(bool allowFunctions)
         {
             Name = string.Empty;
             Password = string.Empty;
@@ -108,7 +116,7 @@
             ID = 0;
             CurrentProject = string.Empty;
             PanelSetting = new PanelSettings();
-            FunctionLimitationSetting = new FunctionLimitationSettings();
+            FunctionLimitationSetting = new FunctionLimitationSettings(allowFunctions);
             Scan = string.Empty;
             AccessID = string.Empty;
             DirectoryPassword = string.Empty;
@@ -116,7 +124,7 @@
     }
 
     /// <summary>
-    /// function limitaion sering.
+    /// Function limitation settings, starting with the functions either allowed or switched off.
     /// </summary>
     public class FunctionLimitationSettings
     {
@@ -148,31 +156,40 @@
         /// Defaults are permissive: every function and colour flag is on and ReferenceLevel starts
         /// at 5.
         /// </summary>
-        public FunctionLimitationSettings()
+        public FunctionLimitationSettings() : this(true)
         {
-            IsCopy = true;
-            IsPrint = true;
-            IsScan = true;
-            IsFax = true;
-            IsCopyPrintColour = true;
-            IsScanFaxColour = true;
-            IsBox = true;
-            IsPrintSend = true;
-            IsScanToUSB = true;
-            IsUSBMemoryReading = true;
-            IsWebBrowser = true;
-            IsMobileReception = true;
-            IsAddressManual = true;
+        }
+
+        /// <summary>
+        /// Starts every function and colour flag at the given value. ReferenceLevel starts at 5
+        /// either way, as it is a level and not a switch.
+        /// </summary>
+        /// <param name="allowFunctions">True to start with the flags on, false with them off.</param>
+        public FunctionLimitationSettings(bool allowFunctions)
+        {
+            IsCopy = allowFunctions;
+            IsPrint = allowFunctions;
+            IsScan = allowFunctions;
+            IsFax = allowFunctions;
+            IsCopyPrintColour = allowFunctions;
+            IsScanFaxColour = allowFunctions;
+            IsBox = allowFunctions;
+            IsPrintSend = allowFunctions;
+            IsScanToUSB = allowFunctions;
+            IsUSBMemoryReading = allowFunctions;
+            IsWebBrowser = allowFunctions;
+            IsMobileReception = allowFunctions;
+            IsAddressManual = allowFunctions;
             ReferenceLevel = 5;
-            IsColorPrintCopyDetail = true;
-            IsColorPrintPrintDetail = true;
-            IsColorPrintPrintSendDetail = true;
-            IsColorSendScanDetail = true;
-            IsColorSendFaxDetail = true;
-            IsFileUpload = true;
-            IsFileDownload = true;
-            // The two privilege flags are the only ones off, so a new user gets no administrator
-            // rights unless a caller grants them.
+            IsColorPrintCopyDetail = allowFunctions;
+            IsColorPrintPrintDetail = allowFunctions;
+            IsColorPrintPrintSendDetail = allowFunctions;
+            IsColorSendScanDetail = allowFunctions;
+            IsColorSendFaxDetail = allowFunctions;
+            IsFileUpload = allowFunctions;
+            IsFileDownload = allowFunctions;
+            // The two privilege flags are off whatever the argument, so a new user gets no
+            // administrator rights unless a caller grants them.
             IsAdminPrivilegeSetting = false;
             IsBoxAdminPrivilegeSetting = false;
         }
